Requests whose custom headers include Accept, Referer or User-Agent fail before being sent, because the framework refuses those names in the header collection. Callers should be able to supply them like any other custom header, with the supplied value taking effect for that request. All other custom headers must behave as today.

Each entry in p.Headers with a non-null key and value goes straight to req.Headers.Add. That works for ordinary names, but on the classic framework the WebHeaderCollection of a request treats some names as restricted and throws ArgumentException, expecting the matching HttpWebRequest property to be used instead. Accept, Referer and User-Agent are the ones a caller is most likely to put in a header dictionary. One such entry stops the loop, so the request never goes out, although nothing the caller asked for is unreasonable.

I want the translation to happen where the custom headers are applied, since the caller only sees a dictionary and should not need to know which names this transport treats specially. Catching the exception and skipping the entry would be worse, because the header would silently vanish. A small static helper that switches on the name and falls through to Headers.Add keeps the loop as short as it is now. I lower-case the name with the invariant culture, because header names are case-insensitive and the mapping should not depend on the current culture.

Take Referer with the value "app://home". At present Headers.Add throws; afterwards req.Referer holds "app://home" and the loop moves on to the next entry. "USER-AGENT" with "Probe/1.0" likewise ends up in req.UserAgent. An entry such as "X-Trace" with "1" still reaches Headers.Add with the same arguments. Assigning a property replaces whatever it held, so a custom Accept or User-Agent wins over a value set on the request earlier; for a header named explicitly for this request that seems the right precedence. On a runtime that tolerates these names in Add, the value would now replace rather than append.

Other restricted names keep their present behaviour. If-Modified-Since, for instance, maps to a DateTime property, and parsing caller text raises format questions that I prefer to leave out. A test should send all three names in mixed case next to an ordinary header and check that a local server receives each value exactly once, and that a custom User-Agent replaces the default one.

@@ -119,6 +119,27 @@
 		}
 
 		/// <summary>
+		/// WebHeaderCollection rejects Accept, Referer and User-Agent on a request, so those are set
+		/// through their properties, replacing any earlier value. Other names are added as they are.
+		/// </summary>
+		static void ApplyCustomHeader(HttpWebRequest req, string name, string value) {
+			switch (name.ToLowerInvariant()) {
+				case "accept":
+					req.Accept = value;
+					break;
+				case "referer":
+					req.Referer = value;
+					break;
+				case "user-agent":
+					req.UserAgent = value;
+					break;
+				default:
+					req.Headers.Add(name, value);
+					break;
+			}
+		}
+
+		/// <summary>
 		/// nestedrequestcount is the manual-redirect depth; every hop recurses into this method
 		/// with its own id, timeout and registrations.
 		/// </summary>
@@ -313,7 +334,7 @@
 						if (p.Headers != null)
 							foreach (var kvp in p.Headers)
 								if (kvp.Key != null && kvp.Value != null)
-									req.Headers.Add(kvp.Key, kvp.Value);
+									ApplyCustomHeader(req, kvp.Key, kvp.Value);
 
 						if (p.Content != null) {
 							if (p.Content.Headers != null)
